A staff candidate waiting to be hired leaves the store once a fixed number of hours has passed, and that number is shared by every candidate. Nothing else in the game can ask a particular candidate to hold on longer, or find out how long they will still wait, so a hiring prompt cannot offer either. Let game code grant one waiting candidate extra hours and read the hours they have left. A request for no hours, or one made when the candidate is already leaving, should be refused visibly. Extra time must not carry over into a later wait.

The length of the wait is decided entirely inside OnHourPassed. It raises _hoursInState by one and, when that count is at or above AwaitHireGoalState.MaxHoursInState, starts ExitStoreCoroutine. The limit is read through the type, so it belongs to all candidates together, and _hoursInState is private. Nothing outside can lengthen one mob's wait or learn how much of it is left.

There is a natural way in for callers. MobGoalStateController keeps this state in a public field, _awaitHireMobGoal, so code that has the controller can reach the state object directly. A couple of public members here are therefore enough, and I do not need the controller to forward anything. I settle on ExtendWait, which takes a number of hours and reports whether they were granted, and HoursRemaining, which a prompt can read.

The tempting shortcut is to make the shared maximum writable, but that would change the patience of every candidate at once. Another is to lower _hoursInState when time is granted. That gives the right arithmetic but makes the field lie about its own name, and the count could go below zero if a grant came early. I prefer a separate per-mob _extraHours, with the limit being the shared maximum plus that amount. The count keeps meaning hours actually waited.

Take MaxHoursInState at 3. Today the counts go 1, 2, 3, and the third hour starts the exit whatever else has happened. With the new limit and no grant, _extraHours is 0, the limit is still 3, and the third hour still starts the exit. If ExtendWait(2) is called after the second hour, HoursRemaining goes from 1 to 3, the third hour compares 3 with 5 and does nothing, and the fifth hour sends the mob out.

The awkward case is a grant that arrives too late. Once the exit coroutine has started, raising the limit would not bring the mob back, yet the caller would believe it had. The hour count alone cannot detect this, because OnFired starts the same coroutine at any count. So I want an explicit _isLeaving flag, set wherever the exit starts. Both handlers go through one small BeginExit method so that neither can forget it. While the flag is set, ExtendWait returns false and HoursRemaining is 0.

I considered also using that flag to stop the hour handler from starting the coroutine a second time. At present every hour past the limit starts it again, and so does reaching the limit after being fired. That may be a useful retry if a coroutine is cut short, for instance when the object is deactivated midway. It is a separate question from extending a wait, so BeginExit starts the coroutine on each call just as the handlers do now.

Zero and negative amounts need a decision too. A negative grant would shorten the wait, which is a different feature with its own question of whether the mob should leave at once. ExtendWait(0) and ExtendWait(-1) therefore return false and change nothing. I use a return value rather than an exception because a refusal for lateness is an ordinary outcome in play, and a prompt can treat both refusals alike.

The extra hours have to end with the wait. OnExit already detaches the hour handler and the completion handler, so it is the right place to set _extraHours back to 0 and clear _isLeaving. Without that, a mob that returned to this goal would keep its longer limit, or would refuse every grant because of an earlier departure. I leave _hoursInState alone there, as it is probably reset when the goal is entered; that still has to be checked, because HoursRemaining on a fresh wait depends on it. Hours granted before a wait begins simply count towards the next one.

Two smaller points follow. HoursRemaining is clamped at zero, so a count past the limit never shows as a negative number. Also, if some other listener to the same hour event grants time on the very hour the limit is reached, the result depends on which handler runs first: if this one does, the exit has begun and the grant is refused. The return value makes that plain to the caller. The comment in the hour handler speaks only of the shared maximum, so it has to mention the extra hours as well.

Tests should pin the unextended case first: with a maximum of 3, the exit starts on the third hour and not the second. Then a grant of 2 should move it to the fifth hour, with HoursRemaining falling by one each hour. Grants of 0 and -1, and a grant after being fired, should return false. Finally, after OnExit a previously extended mob should have the plain maximum again and accept a new grant.

@@ -3,7 +3,8 @@
  * the player plays the introduction speech, and a change to the Hired recruit state moves the goal
  * controller to the idle goal. Being fired, or waiting too many hours, starts the exit-store
  * coroutine. The goal then returns to idle when the exit action completes. OnExit detaches these
- * handlers so a finished state no longer reacts.
+ * handlers so a finished state no longer reacts. Other code can grant this mob extra waiting hours
+ * through ExtendWait and read what is left from HoursRemaining; OnExit drops the extra hours.
  */
 using MelviTor.Signalling;
 using Runtime;
@@ -41,9 +42,34 @@
 
 		private int _hoursInState;
 
+		private int _extraHours;
+
+		private bool _isLeaving;
+
+		private int HourLimit
+		{
+			get { return AwaitHireGoalState.MaxHoursInState + this._extraHours; }
+		}
+
+		/// <summary>
+		/// Hours this mob will still wait before it leaves, including any granted extra hours.
+		/// Zero once it is on its way out.
+		/// </summary>
+		public int HoursRemaining
+		{
+			get
+			{
+				if (this._isLeaving)
+				{
+					return 0;
+				}
+				return Mathf.Max(0, this.HourLimit - this._hoursInState);
+			}
+		}
+
 		/// <summary>
 		/// Stops following and detaches every handler; the schedule check skips the hour handler
-		/// when the mob has no schedule.
+		/// when the mob has no schedule. Extra hours are dropped so they do not reach a later wait.
 		/// </summary>
 		public override void OnExit()
 		{
@@ -56,6 +82,22 @@
 				schedule.HourPassed -= this.OnHourPassed;
 			}
 			this._exitStoreMobActionState.remove_Completed(new System.Action<BaseMobActionCompletedEventArgs>(this.OnExitStoreMobActionStateCompleted));
+			this._extraHours = 0;
+			this._isLeaving = false;
+		}
+
+		/// <summary>
+		/// Lets this mob wait the given number of hours longer. Returns false and changes nothing
+		/// when the number is not positive or the mob is already leaving the store.
+		/// </summary>
+		public bool ExtendWait(int hours)
+		{
+			if (hours <= 0 || this._isLeaving)
+			{
+				return false;
+			}
+			this._extraHours += hours;
+			return true;
 		}
 
 		/// <summary>
@@ -89,6 +131,13 @@
 			{
 				return;
 			}
+			this.BeginExit();
+		}
+
+		private void BeginExit()
+		{
+			// From here on a longer wait could not call the mob back, so ExtendWait refuses.
+			this._isLeaving = true;
 			base.StartCoroutine(this.ExitStoreCoroutine());
 		}
 
@@ -104,12 +153,12 @@
 
 		private void OnHourPassed()
 		{
-			// With MaxHoursInState at 3, the third HourPassed makes the count 3 and starts the
-			// exit.
+			// With MaxHoursInState at 3 and no extra hours, the third HourPassed makes the count 3
+			// and starts the exit; two extra hours move that to the fifth.
 			this._hoursInState++;
-			if (this._hoursInState >= AwaitHireGoalState.MaxHoursInState)
+			if (this._hoursInState >= this.HourLimit)
 			{
-				base.StartCoroutine(this.ExitStoreCoroutine());
+				this.BeginExit();
 			}
 		}
 	}
